The real-time auto-save of the tightening log appends only the newest grid row on each call. Any other rows that arrive between two calls are never written to the daily or hourly CSV file. This also happens when a call is skipped because the log file is open elsewhere. The saved log then silently has gaps, while the on-screen grid looks complete. Each auto-save should append every row added since the last successful write. The output format of each row and of the header must stay exactly as it is today, and so must the instant export.

AutoSave is the per-result writer behind the "real-time" option. CheckAutoSaveToCSV calls it when both the title and real-time checkboxes are ticked. It works out a file name from ReceivedTime and the save unit, and handles the first-save, rollover and missing-file cases. It then builds a line for every row of dataGridView1 in a string array and appends only the last element, strArray[Rows.Count], which holds row Rows.Count - 1. After a successful append it stores Rows.Count in LastAutoSaveDataGridViewCount. That stored count is used for two things: an early return when the count has not changed since the last write, and on rollover it is copied into LastAutoSaveBinningNum.

The flaw is that the stored count tells how far the file is behind, yet the code ignores it. Take a stored count of 5 and a grid that now holds 7 rows on the same file. Today the call appends row index 6, stores 7, and row index 5 never reaches the file. The same thing happens after the early return taken when file.FileIsOpen reports the log in use. That path returns without updating the count, so every row that arrives while the file is locked is skipped, and the next successful call writes only the newest one. The counter is already there, so the fix belongs in AutoSave and nowhere else.

The change is to append the range from the stored count up to Rows.Count, in order, one line per row, with the same "value," fields and the same "\r\n" terminator. I build the whole range in a StringBuilder and call File.AppendAllText once. That keeps the write close to all-or-nothing, because the stored count is only advanced after the append succeeds and the surrounding catch swallows everything. If the append throws, the next call retries the same range instead of a shifted one. System.Text is already imported for Encoding, so StringBuilder needs no new using.

There are cases where the stored count should not be trusted as a starting point. On the first auto-save of a session the target file may already hold rows from an earlier run. Whatever count happens to be stored is unrelated to that file, so there I keep today's behaviour and write only the newest row. To know this inside the try block I set a local flag in the branch that flips IsFirstAutoSave. The second case is a grid that holds no more rows than were last written. This is a stored count greater than or equal to Rows.Count, which happens probably when the grid was cleared and refilled. A negative count is treated the same way. In all these cases the start index is Rows.Count - 1, so they also write just the newest row, exactly as now.

Worked examples. Stored 5, grid 7, not the first save, file exists, no rollover: today one line (row 6) is appended; afterwards rows 5 and 6 are appended, and 7 is stored either way. Stored 7, grid refilled to 3 rows, file exists: today row 2 is appended; afterwards the start index is 7 >= 3, so it falls back to row 2, identical output. First save of a session with stored 0 and 4 rows in the grid: today row 3 only, afterwards row 3 only.

The missing-file branch does not run the unchanged-count check. There a stored count equal to Rows.Count could reach the writer. My rule maps that to Rows.Count - 1, so the newest row is written under the fresh header, which is what happens today. I keep that equality case in the fallback on purpose rather than writing nothing.

Rollover needs a decision. When the calendar comparison flips the flag, the new name is adopted and a header is written. Any rows pending since the last write then go into the new file. Only the newest row carries a ReceivedTime that I can consult, so there is no way to split the pending rows by date. Putting them all in the newer file is the least surprising outcome, and I will say so in the rollover comment. LastAutoSaveBinningNum is still set from the previous count there; I leave it alone.

The current writer also carries dead weight. It has an `if (count == 0)` block that builds a header from zero columns, a `num` that is 0 on both paths, and a loop that formats every row only to discard all but one. Since the writing part has to be rewritten anyway, I drop that and replace it with a row-formatting helper. InstandSave has the identical header loop and row loop inline, and AddFastenFirstLine has the header loop again. I factor these into two private helpers, one that returns a header line and one that returns one row line. Each exporter then states what it writes rather than repeating the concatenation. Both helpers keep the exact formatting: HeaderText plus "," per column, and Value?.ToString() plus "," per cell, so a null cell still yields an empty field.

The equivalence for InstandSave needs checking. The array still has Rows.Count + 1 slots, slot 0 the header and slot i the row i - 1. The old code used `+=` on null slots, which concatenates to the same text. With zero columns the old row slots stayed null and File.WriteAllLines writes null as an empty line. The helper returns "" there, which produces the same empty line. The comment above that block describes the slot layout and the trailing comma, and it stays true. AddFastenFirstLine keeps its signature and still reads the dataGridView1 field rather than a parameter.

For the new AutoSave with zero columns, the old code appended null + "\r\n", which is just "\r\n". The helper gives "" + "\r\n", so that case is unchanged too.

Comments that become false need mending. The summary on AutoSave says it appends only the newest row. The comment in the writer explains the discarded array. The note on ShutoffDataClear says zeroing the count makes the next AutoSave append "a row". After zeroing, a non-first save on a grid with rows now appends every row in the grid from index 0. The designer wiring calls ShutoffDataClear from what is probably a clear action that also empties dataGridView1. In that normal flow the next save still writes one row, but the comment should describe the general rule.

I considered an alternative that the file itself suggests: rewrite the whole auto-save file from the grid each time, the way InstandSave does. That would break the append-across-sessions behaviour, the header-only-if-missing rule on first save, and the rollover into hourly or daily files. The grid may also hold rows belonging to an earlier file. Appending the missing range keeps the stored format and file naming untouched, which matters because these logs are saved data that other tooling may read.

Tests should pin down a few things. Stored 5 with 7 rows appends exactly two lines, rows 5 and 6 in order. The first save appends only the newest row. A stored count at or above Rows.Count appends only the newest row. The missing-file branch writes header then newest row. InstandSave output is byte-identical for a grid with null cells. The header line from AddFastenFirstLine is unchanged. A test should also check that after FileIsOpen blocks one call, the next call writes the rows from both calls.

@@ -437,25 +437,12 @@
       try
       {
         int count = dataGridView1.Columns.Count;
-        string str1 = "";
         // Slot 0 holds the header and slot i holds grid row i-1, so the array has Rows.Count + 1
         // lines. Each line ends with a comma; headers A and B give "A,B,".
         string[] strArray = new string[dataGridView1.Rows.Count + 1];
-        for (int index = 0; index < count; ++index)
-          str1 = str1 + dataGridView1.Columns[index].HeaderText.ToString() + ",";
-        strArray[0] += str1;
-        for (int index1 = 1; index1 - 1 < dataGridView1.Rows.Count; ++index1)
-        {
-          for (int index2 = 0; index2 < count; ++index2)
-          {
-            string[] strArray1 = strArray;
-            int index3 = index1;
-            // A null cell value contributes an empty field, so the comma still keeps the columns
-            // aligned.
-            string str2 = strArray1[index3] + dataGridView1.Rows[index1 - 1].Cells[index2].Value?.ToString() + ",";
-            strArray1[index3] = str2;
-          }
-        }
+        strArray[0] = this.BuildCsvHeader(dataGridView1);
+        for (int index = 0; index < dataGridView1.Rows.Count; ++index)
+          strArray[index + 1] = this.BuildCsvRow(dataGridView1, index);
         // Writes all lines at once with Encoding.UTF8, replacing the file; any exception is
         // reported in a message box.
         File.WriteAllLines(saveFileDialog.FileName, strArray, Encoding.UTF8);
@@ -474,15 +461,35 @@
   /// </summary>
   private void AddFastenFirstLine(SaveFileDialog sfd)
   {
-    int columnCount = this.dataGridView1.Columns.Count;
+    File.AppendAllText(sfd.FileName, this.BuildCsvHeader(this.dataGridView1) + "\r\n", Encoding.UTF8);
+  }
+
+  /// <summary>
+  /// Returns the header line of grid: every column's HeaderText followed by a comma.
+  /// </summary>
+  private string BuildCsvHeader(DataGridView grid)
+  {
     string str = "";
-    for (int index = 0; index < columnCount; ++index)
-      str = str + this.dataGridView1.Columns[index].HeaderText.ToString() + ",";
-    File.AppendAllText(sfd.FileName, str + "\r\n", Encoding.UTF8);
-  }
-
-  /// <summary>
-  /// Appends only the newest grid row to a log file under the current directory plus ShutoffPath.
+    for (int index = 0; index < grid.Columns.Count; ++index)
+      str = str + grid.Columns[index].HeaderText.ToString() + ",";
+    return str;
+  }
+
+  /// <summary>
+  /// Returns one data line of grid: every cell value of row rowIndex followed by a comma. A null
+  /// cell value contributes an empty field, so the comma still keeps the columns aligned.
+  /// </summary>
+  private string BuildCsvRow(DataGridView grid, int rowIndex)
+  {
+    string str = "";
+    for (int index = 0; index < grid.Columns.Count; ++index)
+      str = str + grid.Rows[rowIndex].Cells[index].Value?.ToString() + ",";
+    return str;
+  }
+
+  /// <summary>
+  /// Appends every grid row added since the last successful write to a log file under the current
+  /// directory plus ShutoffPath; the first auto-save of a session appends only the newest row.
   /// The file name is the device-name box, "_" and ReceivedTime formatted as yyyyMMdd when
   /// LastAutoSaveUnit is 0, or as yyyyMMdd_HH for any other unit. Nothing happens when the grid is
   /// empty or ReceivedTime is null.
@@ -509,13 +516,15 @@
       define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveFileName = sfd.FileName;
     }
     {
+      bool isFirstSave = false;
       // On the first auto-save of a session the computed name and time are adopted. A header is
-      // written only if that file does not already exist, and the row is then appended below.
+      // written only if that file does not already exist, and the newest row is then appended below.
       if (!define.ptt_ValueStruct.PTT_DataLog_Stru.IsFirstAutoSave)
       {
         define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveFileName = sfd.FileName;
         define.ptt_ValueStruct.PTT_DataLog_Stru.LastCreateFileTime = dateTime;
         define.ptt_ValueStruct.PTT_DataLog_Stru.IsFirstAutoSave = true;
+        isFirstSave = true;
         if (!File.Exists(define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveFileName))
           this.AddFastenFirstLine(sfd);
       }
@@ -546,7 +555,8 @@
         else if (lastAutoSaveUnit == 1)
           flag = yearDiff >= 1 || monthDiff >= 1 || dayDiff >= 1 || hourDiff >= 1;
         // On rollover the new name and time are adopted, the previous row count is kept in
-        // LastAutoSaveBinningNum, and a header starts the new file.
+        // LastAutoSaveBinningNum, and a header starts the new file. Rows added since the last write
+        // all go into the new file.
         if (flag)
         {
           define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveFileName = sfd.FileName;
@@ -567,32 +577,16 @@
       }
       try
       {
-        // Lines are built for every row as in InstandSave, and num is 0 on both paths, but only
-        // strArray[Rows.Count], the last row, is written.
-        string[] strArray = new string[dataGridView1.Rows.Count + 1];
-        int count = dataGridView1.Columns.Count;
-        int num;
-        if (count == 0)
-        {
-          string str = "";
-          for (int index = 0; index < count; ++index)
-            str = str + dataGridView1.Columns[index].HeaderText.ToString() + ",";
-          strArray[0] += str;
-          num = 0;
-        }
-        else
-          num = 0;
-        for (int index1 = 1; index1 - 1 + num < dataGridView1.Rows.Count; ++index1)
-        {
-          for (int index2 = 0; index2 < count; ++index2)
-          {
-            string[] strArray1 = strArray;
-            int index3 = index1;
-            string str = strArray1[index3] + dataGridView1.Rows[index1 - 1 + num].Cells[index2].Value?.ToString() + ",";
-            strArray1[index3] = str;
-          }
-        }
-        File.AppendAllText(sfd.FileName, strArray[dataGridView1.Rows.Count] + "\r\n", Encoding.UTF8);
+        // Every row added since the last write is appended in one call, so rows arriving between
+        // two calls, or while the file was open, are not lost. The first auto-save of a session,
+        // and a grid holding no more rows than were last written, append only the newest row.
+        int rowCount = dataGridView1.Rows.Count;
+        int lastCount = define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveDataGridViewCount;
+        int firstRow = isFirstSave || lastCount < 0 || lastCount >= rowCount ? rowCount - 1 : lastCount;
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int index = firstRow; index < rowCount; ++index)
+          stringBuilder.Append(this.BuildCsvRow(dataGridView1, index)).Append("\r\n");
+        File.AppendAllText(sfd.FileName, stringBuilder.ToString(), Encoding.UTF8);
         define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveWriteTime = dateTime;
         // The stored count is compared at the duplicate check on the next call.
         define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveDataGridViewCount = dataGridView1.Rows.Count;
@@ -743,7 +737,8 @@
 
   /// <summary>
   /// Zeroing LastAutoSaveDataGridViewCount means the next AutoSave on a non-empty grid passes the
-  /// unchanged-count check and appends a row.
+  /// unchanged-count check and appends every row then in the grid, or only the newest row when it
+  /// is the first auto-save of a session.
   /// </summary>
   public void ShutoffDataClear()
   {
